Each number in the touch-number round is drawn independently from 1 to 20. A child can get the same number twice in a row, and some numbers may not come up at all for a long stretch while others keep returning. Teachers want an Inspector option that makes a session go through all twenty numbers once, in a fresh random order, before any number comes back. The next pass should also never open with the number that closed the previous one. The option should be off by default so scenes that already use the game behave as they do today.

Right now GenerateRandomSprite picks its number with `int ran = Random.Range(1, 21);`. Unity's integer overload excludes the upper bound, so each call gives a value from 1 to 20 with equal chance and no memory of earlier picks. Everything after that line works from `ran`: `charName`, `numberIndex`, the sprites from GetNumberSprites, and the audio and button lookups at `numberIndex - 1`.

That independence is the weakness. Each new number has a one-in-twenty chance of matching the one just answered. A child who has just tapped 7 and watched it explode can be asked for 7 again at once, which feels like the game ignored the answer. Over twenty numbers, any given number has a (19/20)^20 chance of never appearing, about 0.36. So a typical twenty-question session leaves out several numbers and asks others more than once. For a practice game meant to cover 1 to 20, that gap is real.

The standard fix is a shuffle bag. I fill a list with 1 to 20, shuffle it and hand the numbers out one at a time. When the list is empty, I refill and reshuffle. Each pass of twenty then covers every number exactly once. Inside a pass there can be no back-to-back repeat, because the entries are distinct. The only place a repeat can happen is the boundary, where the new shuffle might open with the number that closed the old pass. I handle that case on its own.

I want this behind a public bool on the component, `showAllBeforeRepeat`, so it shows in the Inspector next to `delayTime` and `spritePosition`. It defaults to false. The scene setup creates the component with `Add<TouchNumberGame>` and then sets only `blastParticle` and `spritePosition`. With the default left alone, that setup keeps getting independent picks exactly as now, and nothing it relies on changes. The new list and the last-number field are private.

I could have gone another way: keep `Random.Range` and reroll while the result equals the previous number. That removes immediate repeats and nothing else. Coverage stays as uneven as before, and it is the coverage teachers care about. The shuffle bag handles both concerns with about the same amount of code, so I prefer it. I also considered making the round length or the range configurable. Nothing in the request asks for that. The button and audio arrays are fixed at twenty anyway, so I keep the pool at 1 to 20.

The selection logic goes into a new private method, NextNumber. It returns the number and records it in a private `lastNumber`. When the flag is off, it returns `Random.Range(1, 21)` exactly as today. When the flag is on, it refills the list if the list is empty, then takes the last entry and removes it. Taking from the end keeps `RemoveAt` cheap and puts all the ordering decisions in the refill. `lastNumber` is recorded in both modes. If someone turns the option on partway through a session, the first refill still knows what was just shown.

The refill, FillRemainingNumbers, clears the list and adds 1 through 20. It then runs a Fisher–Yates shuffle from the top index down. At each step it swaps index `i` with `Random.Range(0, i + 1)`, which is 0 to `i` inclusive because of the exclusive bound, so the shuffle is unbiased.

After shuffling comes the boundary guard. If `lastNumber` is not zero and the final entry equals `lastNumber`, I swap the final entry with index 0. The twenty entries are distinct and `lastNumber` sits at the end, so index 0 must hold a different number and the swap always removes the repeat. The zero check covers the first fill, when nothing has been shown; the field starts at 0 and no real number is 0. The swap biases the order slightly, since the closing number is pushed to the very end of the new pass. For a children's drill that is harmless.

GenerateRandomSprite itself barely changes. The `Random.Range(1, 21)` line becomes a call to NextNumber, and its comment is rewritten to say the number comes either freely at random or from the shuffled round. The resets of `incorrectCount` and `timesPlayed` just above it stay where they are. `charName`, `numberIndex` and the rest of the method keep consuming `ran` as before. The range is still 1 to 20, so the `numberIndex - 1` lookups into the button and audio arrays stay in bounds in both modes.

The list needs `System.Collections.Generic`. The file imports only `System.Collections`, `UnityEngine` and `UnityEngine.UI`, so the import is part of the change. Adding it does not make `Random` ambiguous. `System.Random` lives in `System`, which is still not imported, so `Random` keeps resolving to `UnityEngine.Random`. The header comment says "a random number from 1 to 20 is shown". That stays true in the default mode, so I keep it and add a sentence describing the shuffled-round option and the boundary rule.

Here is an example with the flag on. Suppose the first pass happens to end with 7. On the twenty-first call the list is empty, so it is refilled and shuffled. If the shuffle leaves 7 in the last slot, 7 trades places with whatever is at index 0, say 12. So the next number shown is 12, and 7 becomes the last number of the second pass. Under the present line, the twenty-first number could be 7 with probability 1/20. Across those first twenty numbers, some values are likely missing and others doubled.

With the flag off, the same call returns `Random.Range(1, 21)` and updates `lastNumber`. It behaves like today apart from that unread field.

One edge case I am accepting: the boundary guard runs only when the list is refilled. If the option is turned off mid-pass, a free pick shows some number X, and the option is turned back on, the leftover list may still contain X at its end, and X could then repeat immediately. That needs an Inspector toggle in the middle of play, so I do not guard against it. Turning the option off leaves the remaining list alone. Turning it back on resumes that partial pass instead of starting over, which seems the least surprising.

A test should drive NextNumber with the flag on. Twenty consecutive calls should give a permutation of 1 to 20. Forty calls should give two permutations, where the twentieth and twenty-first values differ. Running that many times with different seeds should never break the rule. With the flag off, every value should lie between 1 and 20. A scene test should also confirm that a freshly added component reports the flag as false, so existing setups keep the old behaviour.

@@ -6,8 +6,12 @@
  * alphabet_Touch. A correct tap destroys the digits, stops the repeat timer and schedules the next
  * number, while a wrong tap shakes the tapped button and counts the miss. RepeatLetter replays the
  * prompt every six seconds, and after four repeats or four misses the right button is highlighted.
+ * With showAllBeforeRepeat set, the numbers come from a shuffled round of all twenty instead, so
+ * each is asked once before any is asked again, and no round opens with the number that closed
+ * the previous one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +32,22 @@
     /// Variable to store blast particle prefab.
     /// </summary>
     public GameObject blastParticle;
+
+    /// <summary>
+    /// When true, every number from 1 to 20 is shown once, in shuffled order, before any number
+    /// is shown again. When false, each number is picked independently at random.
+    /// </summary>
+    public bool showAllBeforeRepeat;
+
+    /// <summary>
+    /// Variable to store the numbers still to be shown in the current shuffled round.
+    /// </summary>
+    private List<int> remainingNumbers = new List<int>();
+
+    /// <summary>
+    /// Variable to store the last number shown, or 0 before the first one.
+    /// </summary>
+    private int lastNumber;
 
     /// <summary>
     /// Variable to store name.
@@ -212,8 +232,8 @@
         incorrectCount = 0;
         timesPlayed = 0;
 
-        // generate random int.
-        int ran = Random.Range(1, 21);
+        // pick the next number, 1 to 20, either freely at random or from the shuffled round
+        int ran = NextNumber();
 
         // convert to string
         charName = ran.ToString();
@@ -300,6 +320,65 @@
     {
         yield return new WaitForSeconds(delaySprite);
         GenerateRandomSprite();
+    }
+
+    /// <summary>
+    /// Method to pick the next number to show
+    /// </summary>
+    /// <returns>a number from 1 to 20</returns>
+    private int NextNumber()
+    {
+        int next;
+        if (!showAllBeforeRepeat)
+        {
+            // Each number is drawn independently, so the same number may come up twice in a row.
+            next = Random.Range(1, 21);
+        }
+        else
+        {
+            // Start a new round once every number in the current one has been shown
+            if (remainingNumbers.Count == 0)
+            {
+                FillRemainingNumbers();
+            }
+
+            // Numbers are taken from the end of the shuffled list
+            next = remainingNumbers[remainingNumbers.Count - 1];
+            remainingNumbers.RemoveAt(remainingNumbers.Count - 1);
+        }
+
+        // Remember the number in both modes, so a round started later does not open with it
+        lastNumber = next;
+        return next;
+    }
+
+    /// <summary>
+    /// Method to fill and shuffle a new round of all twenty numbers
+    /// </summary>
+    private void FillRemainingNumbers()
+    {
+        remainingNumbers.Clear();
+        for (int number = 1; number <= 20; number++)
+        {
+            remainingNumbers.Add(number);
+        }
+
+        // Fisher-Yates shuffle; the integer upper bound is exclusive, so j runs from 0 to i
+        for (int i = remainingNumbers.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = remainingNumbers[i];
+            remainingNumbers[i] = remainingNumbers[j];
+            remainingNumbers[j] = temp;
+        }
+
+        // If the new round would open with the number that closed the last one, swap it with the
+        // first entry, which then becomes the last number of this round.
+        if (lastNumber != 0 && remainingNumbers[remainingNumbers.Count - 1] == lastNumber)
+        {
+            remainingNumbers[remainingNumbers.Count - 1] = remainingNumbers[0];
+            remainingNumbers[0] = lastNumber;
+        }
     }
 
     /// <summary>
